The login tests cover the happy paths and a few failures, but several kinds of wrong or borderline input are never exercised. Nothing checks that a blank customer ID imports nothing. Nothing checks that a wrong settings PIN keeps the Settings page closed, or that an unknown name, a password in the wrong case or an empty password are refused. The time-out is only tested by letting it expire, never by staying inside it. Area toggling is only tested by tapping a row once. These cases should be covered, so that a regression in input handling is caught before it reaches a care home.

The test class drives the phone app through the harness with command strings and then checks the transcript. Most of these checks follow one clean path and one failure path per screen: an unknown ID against a known one, a wrong password against the right one, a reachable server against an unreachable one. The inputs in between are left unchecked. These are the values a user actually fumbles: an empty field, a mistyped PIN, the caps-lock key, a row tapped twice. A regression in any of them would pass the present suite unnoticed.

For the import, the first test types NOPE99 and then CARE01 and confirms the two alerts. No test taps Save or presses Enter when tbID is empty. The wanted behaviour is that no customer is imported: there is no "Customer settings imported successfully" alert, the Home screen does not take on the "Maple House Care" label, and the field is left enabled so the user can fill it in. I assert on those three things and not on a particular refusal alert. I check both Save and Enter, because the existing test already says that Enter in tbID starts the import just as Save does.

The settings PIN gets the same treatment. The first test clears the customer's PIN so that the phone keeps 0000, types 0000 and reaches the Settings page holding tbIP. A mistyped PIN should leave that page shut. In the same test, while the server is still running and 0000 is still the PIN, I type 1234 and check that no "Entry tbIP" line follows the last show. Today a wrong PIN could open Settings and the suite would not notice. With the new check it fails.

For login, WrongPasswordIsRefusedAndTheFieldsStayEnabled checks one wrong password for carol and two passwords for tom around an eight-character boundary. I add three refusals to that same test: an unknown name with a real password, carol's password in upper case, and carol with nothing typed in the password field. For the first two I expect the "Password Authority" alert, because that is the alert a refused credential already gives. I also check that "== Main ==" never appears. For the empty password I do not require a specific alert, because the app may refuse it locally. I only require that Main is not reached and that the last screen is still Login.

Where these go matters, because settings carry from one Phone call into the next. The unreachable-server step at the end of that test types only tbPassword and relies on the name left over from the earlier tom calls. If my three cases came after the tom lines, the remembered name would become carol. That step would still fail with "Server not found", but its comment would then describe a different setup from the one the test builds. So I place the new refusals before the comment about the password longer than 8 characters. tom stays the last name typed, and the existing comment stays true.

For the empty-password case, the password field does not keep a typed value across a new login, as far as I can tell. LogOutReturnsHomeAndLogInAsksAgain shows tbPassword as "" when the page reopens. Suppose an old value did persist. It would be CAROL123 from the case before, which is refused anyway. Either way, reaching Main is a failure, so the check does not depend on that detail.

The inactivity test sets tbTimeOut to 2, waits 3500 and expects "ERROR no element \"Areas\"" because the app has gone home. That proves the time-out fires. It does not prove that it waits: an app that logged out at once would pass it just as well. I add a companion test that uses the same Setup and settings prefix and the same 2. It waits only 500 before tapping Areas. Under the correct behaviour the Areas tap succeeds, the transcript has no "ERROR no element" line, the text after "tap Areas" is not Home, and it lists a row for Oak Wing. An app that logged out immediately passes the existing test and fails this one.

I keep the settings steps and the time-out value the same as in the existing test rather than choosing a new value. That way the only difference between the two tests' steps up to the Areas tap is the wait, 500 against 3500. If one passes and the other fails, the cause can only be the timing.

For areas, AreasAreToggledSelectedAllOrNoneAndKept shows that tapping row 4 once turns Oak Wing "off". Shows(output)[0] comes before that tap, so Oak Wing starts on. A second tap should undo the first. I add a test that taps 4 twice, saves, reopens Areas and expects "row \"Oak Wing | on\"" both in the first show and after the save. A toggle that treated every tap as "deselect" would pass the existing test and fail this one.

I considered adding these cases to the existing tests instead of writing new methods. That works for the PIN check and the login refusals, because those tests already have the right server state and the right remembered settings. The blank-ID import, the early tap within the time-out and the double tap each need a clean harness. In the existing tests, earlier steps would otherwise change the stored customer, the time-out or the saved area selection. So those three get their own methods. Each starts its own server, as the others do.

Nothing existing is loosened. Every current assertion stays as it is. The new ones only reject behaviour that is accepted today. The header comment gains a sentence saying that the tests also cover wrong or borderline input. This keeps the description of what the class tests accurate.

To take two concrete inputs: under the present tests, a build in which "type tbPIN 1234" followed by "tap OK" opens Settings produces a transcript with "Entry tbIP = \"127.0.0.1:5000\"" after the last show, and nothing fails. With the new check, DoesNotContain("Entry tbIP") fails on that line. Likewise, a build that accepts "CAROL123" reaches "== Main ==" and passes today. The new upper-case case fails on both its Contains and its DoesNotContain.

@@ -3,6 +3,9 @@
  * test server that StartServer launches. StopServer makes the server unreachable so the failure
  * paths can be checked. Each Phone call replays commands on the same Harness, so settings and area
  * choices from one call carry into the next. Setup and LogIn provide shared prefixes of commands.
+ * Wrong or borderline input is covered too: a blank customer ID, a wrong settings PIN, an unknown
+ * name, a password in the wrong case or left empty, activity inside the time-out and a row tapped
+ * twice.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +36,10 @@
             // in.
             Assert.Contains("Entry tbIP = \"127.0.0.1:5000\"", Harness.After(output, "show"));
 
+            // A wrong settings PIN leaves the Settings page shut, so the address is not offered.
+            string wrongPin = h.Phone("tap Configure", "tap Settings", "type tbPIN 1234", "tap OK", "show");
+            Assert.DoesNotContain("Entry tbIP", Harness.After(wrongPin, "show"));
+
             // Enter with the registration service unreachable leaves the ID open to correct.
             h.StopServer();
             // Pressing Enter in the ID field starts the import just as Save does.
@@ -40,6 +47,24 @@
             Assert.Contains("ALERT \"Communications Problem\": \"Customer server not found\"", failed);
             // After the failed import, nothing on the last screen is disabled.
             Assert.DoesNotContain("(disabled)", Harness.After(failed, "show"));
+        }
+
+        [Fact]
+        public void ImportSettingsWithABlankIdImportsNothing()
+        {
+            using var h = new Harness();
+            h.StartServer();
+            // Save is tapped with nothing typed in the ID field.
+            string output = h.Phone("tap Configure", "tap Import Settings", "tap Save", "show");
+            Assert.DoesNotContain("Customer settings imported successfully", output);
+            Assert.DoesNotContain("Label \"Maple House Care\"", output);
+            // The empty field is left open to fill in.
+            Assert.DoesNotContain("(disabled)", Harness.After(output, "show"));
+
+            // Enter in the empty ID field imports nothing either.
+            string entered = h.Phone("tap Configure", "tap Import Settings", "enter tbID", "show");
+            Assert.DoesNotContain("Customer settings imported successfully", entered);
+            Assert.DoesNotContain("(disabled)", Harness.After(entered, "show"));
         }
 
         [Fact]
@@ -79,6 +104,19 @@
             Assert.Contains("Entry tbName = \"carol\"\n", login.Replace("\r", ""));
             Assert.DoesNotContain("(disabled)", login);
 
+            // An unknown name and a password in the wrong case are refused like a wrong password.
+            string nobody = h.Phone("tap Log In", "type tbName nobody", "type tbPassword carol123", "enter tbPassword", "show");
+            Assert.Contains("ALERT \"Password Authority\"", nobody);
+            Assert.DoesNotContain("== Main ==", nobody);
+            string upper = h.Phone("tap Log In", "type tbName carol", "type tbPassword CAROL123", "enter tbPassword", "show");
+            Assert.Contains("ALERT \"Password Authority\"", upper);
+            Assert.DoesNotContain("== Main ==", upper);
+
+            // An empty password never opens the menu and leaves the login page up.
+            string empty = h.Phone("tap Log In", "type tbName carol", "enter tbPassword", "show");
+            Assert.DoesNotContain("== Main ==", empty);
+            Assert.Contains("== Login ==", Harness.After(empty, "show"));
+
             // A password longer than 8 characters (tom's) is taken whole, not by its start.
             Assert.Contains("ALERT \"Password Authority\"", h.Phone("tap Log In", "type tbName tom", "type tbPassword tomhughes20", "enter tbPassword"));
             Assert.Contains("== Main ==", Harness.After(h.Phone("tap Log In", "type tbName tom", "type tbPassword tomhughes2026", "enter tbPassword", "show"), "show"));
@@ -103,6 +141,20 @@
             // After logout, the password field is empty when the login page reopens.
             Assert.Contains("Entry tbPassword = \"\"", login);
             Assert.DoesNotContain("(disabled)", login);
+        }
+
+        [Fact]
+        public void ActivityWithinTheTimeOutKeepsTheUserLoggedIn()
+        {
+            using var h = new Harness();
+            h.StartServer();
+            // The same time-out of 2 as below, but the 500 wait ends well before it runs out.
+            string output = h.Phone(h.Setup().Concat(new[] { "tap Configure", "tap Settings", "type tbPIN 0000", "tap OK", "type tbTimeOut 2", "tap Save",
+                "tap Log In", "type tbName carol", "type tbPassword carol123", "enter tbPassword", "wait 500", "tap Areas", "show" }).ToArray());
+            Assert.DoesNotContain("ERROR no element \"Areas\"", output);
+            string areas = Harness.After(output, "tap Areas");
+            Assert.DoesNotContain("== Home ==", areas);
+            Assert.Contains("row \"Oak Wing |", areas);
         }
 
         [Fact]
@@ -146,6 +198,18 @@
         }
 
         [Fact]
+        public void TappingAnAreaTwiceLeavesItAsItWas()
+        {
+            using var h = new Harness();
+            h.StartServer();
+            // Row 4 starts on; the second tap undoes the first before the selection is saved.
+            string output = h.Phone(h.LogIn("carol", "carol123").Concat(new[] { "tap Areas", "show", "tap 4", "tap 4", "tap Save",
+                "tap Areas", "show" }).ToArray());
+            Assert.Contains("row \"Oak Wing | on\"", Harness.Shows(output)[0]);
+            Assert.Contains("row \"Oak Wing | on\"", Harness.After(output, "tap Save"));
+        }
+
+        [Fact]
         public void LogInKeepsOnlyTheAreasOfTheUser()
         {
             using var h = new Harness();
